The download progress bar only shows coloured fills. A multi-connection download is split into many thin segments, so it is hard to judge how far along it is overall, and the bar gives no number. Write the overall percent as text in the middle of the bar. The number should match what the fills show, should never read 100% before the download is actually complete, and should stay readable over both the dark track and the coloured fills. Rows too small for text should skip the label, and it should be possible to turn the label off per bar.

Today the control copies a download's total, its reported percent, its status and a snapshot of its segments in `UpdateFrom`, and `OnRender` paints only from that copy. When the download is `Completed`, the inner area is painted green and the method returns. When there are more than one segment and a non-zero total, each segment's fill is drawn in proportion to its byte range. Otherwise a single rounded bar is drawn from `_fallbackPct`. Nowhere does the control print a number. In segment mode the user sees several partly filled slots with dividers between them and has to add up the pieces by eye.

I want a centred percent label drawn over whichever of the three renderings is active. The number must be worked out from the same data that drives the fills. If the label came straight from `item.ProgressPercent` while the bar came from the segment byte counts, the two could disagree, so in segment mode I take the percent from the copied segments. I clamp each segment's `downloaded` to its own span, `end + 1 - start`, and also to zero from below. That matches what the bar draws, because `OnRender` clamps each fill to `segWidth`. With a total of 1000 bytes, a Done segment 0–499 with 500 bytes and a running segment 500–999 with 125 bytes, the bar at width 202 fills 100 plus 25 pixels. The label reads 625 × 100 / 1000, which is 62.5%. If the second segment reported 600 bytes, more than its 500-byte span, the fill would still stop at the end of its slot, and the label would count 500 for it and read 100 before the final clamp.

That case leads to the second rule: an unfinished download must never read 100%. All bytes can be in before the status turns `Completed`, and a reported percent of 99.96 would round up under a plain `"0.#"` format. So the computed percent for any status other than `Completed` is clamped to at most 99.9. At draw time the value is also floored to one decimal before formatting, so 99.96 shows as 99.9% and 0.47 shows as 0.4%. A `Completed` download always gets exactly 100. The bar itself already ignores byte counts in that state, and the label follows the same rule.

I compute the label percent once in `UpdateFrom` and store it in a new private field, rather than working it out in `OnRender`. That fits the file's current pattern: `UpdateFrom` prepares a snapshot and `OnRender` only reads it. It also keeps the per-frame work down to formatting and drawing. The helper runs after `_totalBytes`, `_fallbackPct` and `_status` have been assigned, so it can read those fields directly, and it takes the freshly built list as an argument. The list's element tuple has unnamed items while the helper's parameter uses the same names as `_segments`. Tuple names are identity-convertible, just as in the existing `_segments = next` assignment, so no copy or cast is needed. The null-item branch also resets the new field to 0, so a cleared bar shows no stale number.

The fallback path keeps using `_fallbackPct`. The helper reuses the same test as `OnRender`, `segments.Count > 1 && _totalBytes > 0`, so the label and the fill always come from the same source. A single-stream download at 40 percent on a bar 102 wide gets a 40-pixel fill, as it does today, and the label reads 40%.

For drawing I use `FormattedText` with `VisualTreeHelper.GetDpi(this).PixelsPerDip`, so the text is sized correctly on high-DPI screens. The typeface uses `SystemFonts.MessageFontFamily` at semibold weight rather than a hard-coded family name, so it follows the platform's UI font. The font size is `Math.Min(12, h - 4)`. Below a height of 10 the label is skipped entirely, because text smaller than about 6 device-independent units is unreadable. If the formatted width exceeds `w - 6`, the label is also skipped, so narrow columns never get text spilling over the rounded border.

Legibility is the other concern. The label sits over the dark track in one place and over the bright red, green or blue fills in another. A light brush alone would blur against the green `DoneBrush`, and a dark brush alone would vanish on the track. A one-pixel offset shadow in a translucent near-black, the same base colour as `DividerPen`, under a light foreground works on all of them. I draw the same `FormattedText` twice and switch its brush with `SetForegroundBrush`, which avoids building the text object twice per frame.

The `Completed` branch returns early today, so the label has to be drawn there before the `return`. Otherwise a finished download would be the one state with no number. The other two paths fall through to the end of `OnRender`, where a single call covers both. The early return for tiny sizes, `w <= 4 || h <= 4`, stays ahead of everything, so the label never runs in that case either.

A label of 0% on a pending download that has not started adds noise to a list of queued items. The label is therefore skipped when the floored value is not above zero, which also covers the cleared state after a null item. A `Completed` download always has 100, so it always gets its label when the size allows.

Some hosts may put the bar into dense rows, or already show a percent column next to it. For those I add a `ShowPercentLabel` dependency property, registered with `FrameworkPropertyMetadataOptions.AffectsRender` so that toggling it repaints without another call to `UpdateFrom`. I prefer a dependency property to a plain CLR property because it can be set from XAML styles and bound. It defaults to true, so the label appears without callers doing anything, which is the point of the feature. The existing public surface, `UpdateFrom` and the rendering behaviour of the fills, is unchanged.

I considered deriving the label from `item.ProgressPercent` in every mode, since it is already passed in. That would let the text and the segment fills drift apart whenever the item's percent is computed differently, for example from a bytes-received counter that includes retried data. Deriving it from the clamped segment sum keeps what the user reads tied to what they see. I also considered drawing the text inside each segment, but segments are often only a few pixels wide, so one overall number is the useful reading.

The file header and the class summary describe what the bar shows. Both need a sentence about the label so they stay accurate. The header's claim that `OnRender` draws only from the private copy stays true, because the label reads only `_labelPct`, `_status` and the property value.

Tests should pin down several cases. Two segments 0–499 with 500 bytes and 500–999 with 125 bytes, with a total of 1000 and status not `Completed`, give 62.5. A segment reporting more bytes than its span is capped at the span. A non-completed item whose bytes cover the whole total yields 99.9, not 100. A `Completed` item yields 100 regardless of its segments. A single-segment item uses `ProgressPercent`, clamped to the 0 to 99.9 range. After `UpdateFrom(null)` the stored value is 0. On the rendering side, a bar 8 pixels high, or one narrower than the formatted text plus 6, must draw no text, and setting `ShowPercentLabel` to false must suppress it while the fills are still painted.

@@ -1,11 +1,13 @@
 /*
  * Draws a download's progress as a rounded track. A completed download fills the whole track
  * green. With at least two segments and a known total, each byte range gets its own proportional
- * fill. Otherwise a single bar shows the overall percent. UpdateFrom copies the item's values into
+ * fill. Otherwise a single bar shows the overall percent. Unless turned off, the overall percent
+ * is also written as text in the middle of the track. UpdateFrom copies the item's values into
  * private fields and requests a redraw, and OnRender draws only from that copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Velritix.Core.Models;
@@ -16,7 +18,8 @@
     /// Segmented progress bar in Internet Download Manager tradition: the bar is
     /// sliced into segments which fill independently as each connection
     /// advances. Shows an approximate overall percent when per-segment detail
-    /// isn't available (single-stream downloads).
+    /// isn't available (single-stream downloads). The overall percent is also
+    /// printed over the bar as a centred label.
     /// </summary>
     public sealed class SegmentBarControl : FrameworkElement
     {
@@ -26,6 +29,24 @@
         private static readonly SolidColorBrush DoneBrush = new(Color.FromRgb(34, 197, 94));
         private static readonly SolidColorBrush PendingBrush = new(Color.FromRgb(56, 189, 248));
         private static readonly Pen DividerPen = new(new SolidColorBrush(Color.FromArgb(130, 13, 14, 18)), 1);
+        private static readonly SolidColorBrush LabelBrush = new(Color.FromRgb(240, 242, 248));
+        private static readonly SolidColorBrush LabelShadowBrush = new(Color.FromArgb(160, 13, 14, 18));
+        private static readonly Typeface LabelTypeface =
+            new(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+
+        /// <summary>
+        /// Whether the overall percent is written over the bar. On by default; bars too short or
+        /// too narrow for readable text skip it on their own.
+        /// </summary>
+        public static readonly DependencyProperty ShowPercentLabelProperty = DependencyProperty.Register(
+            nameof(ShowPercentLabel), typeof(bool), typeof(SegmentBarControl),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowPercentLabel
+        {
+            get => (bool)GetValue(ShowPercentLabelProperty);
+            set => SetValue(ShowPercentLabelProperty, value);
+        }
 
         /// <summary>
         /// Snapshot of each segment's byte range, bytes done and status. The end is inclusive, as
@@ -37,6 +58,12 @@
         private DownloadStatus _status;
 
         /// <summary>
+        /// Percent written on the label, worked out in UpdateFrom from the same data the bar is
+        /// drawn from so the number and the fill agree.
+        /// </summary>
+        private double _labelPct;
+
+        /// <summary>
         /// No reference to the item is kept, so the bar only changes when this is called again with
         /// fresh data.
         /// </summary>
@@ -47,6 +74,7 @@
             {
                 _totalBytes = 0;
                 _fallbackPct = 0;
+                _labelPct = 0;
                 _status = DownloadStatus.Pending;
                 _segments.Clear();
                 InvalidateVisual();
@@ -67,6 +95,7 @@
                     next.Add((seg.StartByte, seg.EndByte, seg.DownloadedBytes, seg.Status));
             }
             _segments = next;
+            _labelPct = ComputeLabelPercent(next);
             InvalidateVisual();
         }
 
@@ -87,6 +116,7 @@
             {
                 dc.DrawRoundedRectangle(DoneBrush, null,
                     new Rect(1, 1, Math.Max(0, w - 2), Math.Max(0, h - 2)), 4, 4);
+                DrawPercentLabel(dc, w, h);
                 return;
             }
 
@@ -129,6 +159,61 @@
                 SolidColorBrush fillBrush = _status == DownloadStatus.Paused ? PendingBrush : ActiveBrush;
                 dc.DrawRoundedRectangle(fillBrush, null, new Rect(1, 1, fill, h - 2), 4, 4);
             }
+
+            DrawPercentLabel(dc, w, h);
+        }
+
+        /// <summary>
+        /// Overall percent for the label. Segment mode sums each segment's bytes capped to its own
+        /// range, exactly as the fills are capped; otherwise the item's reported percent is used.
+        /// Anything short of Completed stops at 99.9 so the label never claims a finish early.
+        /// </summary>
+        private double ComputeLabelPercent(List<(long start, long end, long downloaded, SegmentStatus status)> segments)
+        {
+            if (_status == DownloadStatus.Completed) return 100;
+
+            double pct;
+            if (segments.Count > 1 && _totalBytes > 0)
+            {
+                long done = 0;
+                foreach (var seg in segments)
+                {
+                    long span = Math.Max(0, seg.end + 1 - seg.start);
+                    done += Math.Clamp(seg.downloaded, 0, span);
+                }
+                pct = done * 100.0 / _totalBytes;
+            }
+            else
+            {
+                pct = _fallbackPct;
+            }
+            return Math.Clamp(pct, 0, 99.9);
+        }
+
+        /// <summary>
+        /// Writes the overall percent centred on the bar with a one-pixel shadow so it stays legible
+        /// over both the dark track and the coloured fills. Skipped when turned off, when nothing has
+        /// been downloaded yet, or when the bar is too short or narrow for the text.
+        /// </summary>
+        private void DrawPercentLabel(DrawingContext dc, double w, double h)
+        {
+            if (!ShowPercentLabel || h < 10) return;
+
+            // Floor to one decimal so rounding never pushes the text up, e.g. 99.96 reads 99.9.
+            double shown = Math.Floor(_labelPct * 10) / 10;
+            if (shown <= 0) return;
+
+            string text = shown.ToString("0.#", CultureInfo.CurrentCulture) + "%";
+            double fontSize = Math.Min(12, h - 4);
+            FormattedText ft = new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                LabelTypeface, fontSize, LabelBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            if (ft.Width > w - 6) return;
+
+            Point origin = new((w - ft.Width) / 2, (h - ft.Height) / 2);
+            ft.SetForegroundBrush(LabelShadowBrush);
+            dc.DrawText(ft, new Point(origin.X + 1, origin.Y + 1));
+            ft.SetForegroundBrush(LabelBrush);
+            dc.DrawText(ft, origin);
         }
     }
 }
